The scheme form has clear buttons on both pages, the server one and the client one. Each page also has an "all items" check box. None of these controls does anything yet, so the only way to get rid of stale scheme files is to delete them by hand in the folder on disk.

Each clear button should delete the scheme file of the row currently selected on its page. When that page's "all items" box is ticked, it should delete every file listed on the page instead. The user must confirm before anything is deleted. Files that cannot be deleted should be reported, and the list should refresh afterwards.

Right now the form only knows how to read. btnRefreshServer_Click and btnRefreshClient_Click call LoadServerData and LoadClientData. Those rebuild a three-column table (Name, Size, Time) with GetSchemeTable and assign it to the page's binding source. The declared controls also include btnClearServer, btnClearClient, chkAllServerItem and chkAllClientItem, but the class has no handler for any of them. The designer part of the class can only wire handlers that exist here, so these controls are probably inert. The buttons show up on the panels and clicking them does nothing. That is the gap I want to close.

The intended pairing seems plain from the names. Each page has a clear button and an "all item" check box next to it. So clearing means one of two things. With the box unticked it removes the scheme of the current row. With it ticked it removes every scheme on that page. I keep the download and upload buttons out of this. They involve moving files between the two folders, which is a separate feature.

I put the shared logic in one private method, DeleteSchemeFiles. It takes the folder, the page's table, the page's binding source and the check box state. Two thin handlers call it: btnClearServer_Click with ServerSchemeFolder, serverTable, bindingSourceServer and chkAllServerItem.Checked, and btnClearClient_Click with the client counterparts. The refresh pair is structured the same way, one handler per page and one helper that takes the folder, so the new code reads like the existing code. When the helper reports that the user confirmed, the handler calls the matching LoadServerData or LoadClientData. The grid then reflects the disk again.

The set of files to delete comes from what the user sees, not from a fresh scan of the folder. In "all" mode I walk the rows of the page's table and collect the Name column. In single mode I take bindingSource.Current. For a binding source over a DataTable that is a DataRowView, and I read its Name. Working from the displayed list means a file that appeared on disk after the last refresh is never deleted without the user having seen it. If the table is null because the page was never refreshed, or Current is null because the table is empty, nothing is collected and the method returns false without asking anything.

Before deleting I show a Yes/No question. For exactly one name it names the file; for several it gives the count. Any answer other than Yes returns false, so no reload happens. I call MessageBox through its full System.Windows.Forms name. The file already spells out System.Data and System.IO types in full, and full qualification avoids any clash with a same-named type in the imported Jalletix or DevExpress namespaces. The dialog uses the form's Text as its caption, which is why the helper is an instance method rather than static like GetSchemeTable.

Deletion goes through System.IO.File.Delete on Path.Combine(folder, name). File.Delete does not throw when the file is already gone. So a file removed outside the form between refresh and clear is simply skipped. A locked file raises IOException and a read-only or protected file raises UnauthorizedAccessException. I catch both per file, collect the failed names, and show one warning that lists them. The remaining files are still deleted. The method returns true once the user has confirmed, so the page reloads even when some deletions failed, and the grid shows exactly what is left.

I also check System.IO.Directory.Exists(folder) before asking. GetSchemeTable already treats a missing folder as an empty table. If the folder vanished after the last refresh, asking the user to confirm something that cannot happen would be misleading. Returning false leaves the stale list in place until the next refresh, which matches how the form behaves today.

The wiring goes in the constructor after InitializeComponent, as two += lines on the clear buttons' Click events. I cannot put it in the designer code from here. Since no clear handler existed before, there is no risk of the same handler firing twice. ACheckEdit is probably a DevExpress CheckEdit subclass, so reading Checked is the natural way to get the box's state. JalletixBindingSource probably derives from BindingSource, which provides Current. Both still have to be confirmed against the surface library.

Here is an example. The server page shows rows a.xml, b.xml and c.xml, the focus is on b.xml, and the box is unticked. Today, clicking btnClearServer does nothing and all three files remain. With the change, the dialog asks "Delete the scheme file "b.xml"?". On Yes, b.xml is deleted, LoadServerData runs, and the grid shows a.xml and c.xml. With the box ticked, the prompt reads "Delete all 3 scheme files in this folder?". On Yes all three are deleted and the grid comes back empty with its three columns intact.

Another case is a client page that was never refreshed, so clientTable is null. Today, clear does nothing. Afterwards it still does nothing: names stays empty, no dialog appears, and no reload happens. Likewise, if c.xml is locked during an "all" clear, a.xml and b.xml go, a warning lists c.xml, and the reloaded grid shows only c.xml.

Nothing else about the form changes. GetSchemeTable keeps its columns and its handling of a missing folder. The refresh handlers and the load methods keep their bodies, and no public member is added or renamed. I update the header comment so it describes the clear buttons and the check boxes alongside the refresh buttons. It currently describes only refreshing, which would leave readers with an incomplete picture once clearing exists.

A test should pin down several things. Single mode deletes only the current row's file. All mode deletes every listed file but never one created after the last refresh. Cancelling the dialog leaves the disk and the grid untouched. A locked file is reported without stopping the others. An empty or unloaded page produces no dialog. The dialogs make a unit test awkward, so I would keep DeleteSchemeFiles small enough to check by hand against a temporary folder.

@@ -4,6 +4,9 @@
  * client scheme folder. Each refresh button rebuilds its table with GetSchemeTable from the folder
  * path JalletixApplicationServer supplies, then rebinds its own binding source. Server data stays
  * in serverTable and bindingSourceServer, and client data in clientTable and bindingSourceClients.
+ * Each clear button deletes, after confirmation, the scheme file of the current row of its page,
+ * or every file listed on that page when the page's "all item" check box is ticked, and then
+ * reloads the page.
  */
 using System;
 using DevExpress.XtraBars;
@@ -66,6 +69,18 @@
         {
             LoadClientData();
         }
+        //
+        private void btnClearServer_Click(object sender, EventArgs e)
+        {
+            if (DeleteSchemeFiles(JalletixApplicationServer.ServerSchemeFolder, serverTable, bindingSourceServer, chkAllServerItem.Checked))
+                LoadServerData();
+        }
+        //
+        private void btnClearClient_Click(object sender, EventArgs e)
+        {
+            if (DeleteSchemeFiles(JalletixApplicationServer.ClientSchemeFolder, clientTable, bindingSourceClients, chkAllClientItem.Checked))
+                LoadClientData();
+        }
 
         private void LoadServerData()
         {
@@ -79,6 +94,57 @@
         {
             clientTable = GetSchemeTable(JalletixApplicationServer.ClientSchemeFolder);
             bindingSourceClients.DataSource = clientTable;
+        }
+        //
+        /// <summary>
+        /// Deletes, after confirmation, the listed scheme files of a folder: every row of the table
+        /// when allItems is set, otherwise only the current row of the binding source. Returns true
+        /// when the user confirmed, so the caller reloads the page.
+        /// </summary>
+        private bool DeleteSchemeFiles(string folder, System.Data.DataTable table, JalletixBindingSource source, bool allItems)
+        {
+            // Only files the user has seen in the grid are deleted, never ones that appeared on
+            // disk after the last refresh.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (allItems)
+            {
+                if (table != null)
+                    foreach (System.Data.DataRow row in table.Rows)
+                        names.Add((string)row["Name"]);
+            }
+            else
+            {
+                System.Data.DataRowView current = source.Current as System.Data.DataRowView;
+                if (current != null)
+                    names.Add((string)current["Name"]);
+            }
+            if (names.Count == 0 || !System.IO.Directory.Exists(folder))
+                return false;
+            string prompt = names.Count == 1
+                ? string.Format("Delete the scheme file \"{0}\"?", names[0])
+                : string.Format("Delete all {0} scheme files in this folder?", names.Count);
+            if (System.Windows.Forms.MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // A file that is locked or protected is skipped and reported; the others still go.
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    System.IO.File.Delete(System.IO.Path.Combine(folder, name));
+                }
+                catch (System.IO.IOException)
+                {
+                    failed.Add(name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(name);
+                }
+            }
+            if (failed.Count > 0)
+                System.Windows.Forms.MessageBox.Show(this, "These scheme files could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
         //
         /// <summary>
@@ -107,8 +173,9 @@
         public FsysUserSchemeForm()
         {
             InitializeComponent();
-            
-
+            //
+            btnClearServer.Click += btnClearServer_Click;
+            btnClearClient.Click += btnClearClient_Click;
         }
         #endregion
     }
